The rule for turning a Beitrag list into yearly, half-yearly, quarterly and monthly amounts is written out four times: for the product totals, for the options, and in the gross and net accessors. The four copies agree today, but any change to which entries count or which Zahlungsweise fills which amount has to be made in each one. A missed copy would quietly show option prices that no longer match the product total.

Please have that rule stated in a single place that all four use. Results, including null amounts and the last-entry-wins behaviour, must stay exactly as they are, and existing callers must keep working.

The code I am looking at does one job in four places. The product-level SetzeWerte, the option-level SetzeWerte, the constructor of BruttoBeitraegeZugriff and the constructor of NettoBeitraegeZugriff each loop over a list of BT_Beitrag, compare ArtID with one basis, and then switch on Zahlungsweise to assign Betrag to one of four amounts.

The four loops differ in only two respects. The first is the basis: three of them keep GesamtbeitragGemaessInkl_01, and the net accessor keeps Nettobeitrag_ZuZahlender_02. The second is the target: the access object itself, an OptionZugriff reached through a cast, or a Beitraege container. The four cases Jaehrlich_1, Halbjaehrlich_2, Vierteljaehrlich_4 and Monatlich_8 are the same everywhere.

Nothing is wrong with today's results. The weakness is that the copies only agree because somebody keeps them in step. If another Zahlungsweise value had to count as monthly, or the order in which entries win had to change, four switches would need the same treatment. Forgetting the option-level one would compile cleanly and leave an option's amount null or stale next to a product total that has moved on, which is hard to notice in a price display.

So I want the loop, the filter and the switch to exist once, with basis and target passed in. I put them in an internal static class, ZahlweiseVerteiler, next to the accessors that use it. Its method Verteile takes the entries, the basis and one setter per frequency, and it calls the matching setter for each entry that passes the filter.

The obvious alternative is a method that always returns a filled Beitraege and lets every caller copy the four values across. That suits the gross and net accessors, but not the other two. Copying all four values would overwrite amounts on the target that had no matching entry, whereas the present switch leaves such amounts untouched. Copying only the non-null ones would need an extra rule that does not exist today. Setters avoid the question, because a setter runs only when an entry for its frequency is really there.

Another route is to write through IBeitraegeZahlweiseZugriff directly. The cast to OptionZugriff in the option-level method suggests that the interface probably offers no setters, and widening it would affect every implementer. A common base class for the targets would disturb the type hierarchy for the sake of four assignments. Passing delegates leaves all public types as they are.

For the two accessors I still want the convenient form, so a second method, Lese, creates a Beitraege, runs Verteile into it and returns it. Both constructors then shrink to one assignment that names their basis. The container is created unconditionally, so the Beitraege property is non-null for an empty list, as it is now.

The cast in the option-level method deserves care. At present it sits inside each case, so an argument that is not an OptionZugriff fails only when an amount is about to be assigned; a list without any gross entry never reaches the cast. Pulling it up to the top of the method would make it fail earlier. I therefore keep the cast inside each setter, where it runs at the same moment as before, and I say so in the summary of that method, which until now only mentions that the casts throw.

The signature of that overload has to stay as well. OaseKVZugriff derives from AbstractOaseZugriff and calls SetzeWerte with an option and a Beitrag list for FreieWerkstattwahl, GAPDeckung, KaskoPlus and others, so it picks up the shared rule without being touched. The constructors of the gross and net accessors keep their BT_List parameter for the same reason.

Take a list with a gross monthly entry of 12.50 and a net monthly entry of 10.50. Today the gross accessor skips the second entry and ends with Monatlich at 12.50, while the net accessor skips the first and ends with 10.50; the other three amounts are null in both. With the shared method, the gross call passes GesamtbeitragGemaessInkl_01, so only the 12.50 reaches the monthly setter, and the net call passes Nettobeitrag_ZuZahlender_02, so only the 10.50 does. The outcome is identical.

Now take two gross yearly entries, 480.00 followed by 495.00. The present switch assigns Jährlich twice and 495.00 remains. Verteile walks the list in the same order and calls the yearly setter twice, so 495.00 remains again. An entry whose Zahlungsweise matches none of the four cases assigns nothing today, and in the new method it calls no setter. An empty list gives four null amounts in a fresh container either way.

At product level I leave the surrounding loop over the Elementarprodukt entries alone. It decides whether the totals are read at all, which is a different question from how a list is split by frequency. Only the inner scan moves out. If several Kraftfahrt elements are present, the scan still runs once for each and writes the same values each time; collapsing that would be a separate clean-up.

The entries parameter is an IEnumerable of BT_Beitrag rather than a BT_List, since the method only iterates. BT_List is probably an ordinary enumerable collection, so all four callers can pass what they already hold. Action and IEnumerable need the System and System.Collections.Generic imports. The setters take a nullable decimal, which is the type of the amounts on Beitraege. The opening comment should also name the place that holds the rule, so that the next person looks there first.

A test should pin the mapping once per frequency through the gross and the net accessor, using a mixed list like the one above, and should include the repeated yearly entry and an empty list. One more check belongs at product and option level: feed the same Beitrag list to a Kraftfahrt product and to one of its covers, and expect equal amounts from both. That equality is what the separate copies could silently lose, and it now follows from both paths calling the same method with the same basis.

@@ -3,8 +3,9 @@
  * (yearly, half-yearly, quarterly, monthly). The base class constructor first fills the
  * product-level totals from the insurance's Beitrag list, then calls a subclass hook that scans
  * each Kraftfahrt element's additional covers and builds one OptionZugriff per recognised cover
- * kind. Gross and net accessors filter a Beitrag list by its ArtID and copy matching amounts into
- * a Beitraege container. The OaseBiPRO classes combine these: fee containers from the sales
+ * kind. ZahlweiseVerteiler alone decides which entries of a Beitrag list count and which frequency
+ * each one fills; the totals, the options and the gross and net accessors all go through it. The
+ * OaseBiPRO classes combine these: fee containers from the sales
  * product's list, plus one access for the ordinary product and one built with the second sales
  * product and the flag set to true.
  */
@@ -15,6 +16,8 @@
 using SYRIVO.Net.DM.Zendelio.Kraftfahrt;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Kraftfahrt;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BiPROModellFabrik.Zugriff
@@ -66,102 +69,120 @@
                 // elements are skipped.
                 if (elementarprodukt is SYRIVO.Net.DM.Bipro.Kraftfahrt.BT_Elementarprodukt)
                 {
-                    foreach (BT_Beitrag beitrag in kfzVersicherung.Beitrag)
-                    {
-                        // Only gross totals count here; net entries and other ArtIDs are ignored.
-                        if (BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 ==
-                            beitrag.ArtID)
-                        {
-                            // A frequency without a case leaves its amount untouched, and when two
-                            // entries share a frequency the later one in the list wins.
-                            switch (beitrag.Zahlungsweise)
-                            {
-                                case BT_ST_Zahlungsweise.Jaehrlich_1:
-                                    Jährlich = beitrag.Betrag;
-                                    break;
-                                case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-                                    Halbjährlich = beitrag.Betrag;
-                                    break;
-                                case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-                                    Vierteljährlich = beitrag.Betrag;
-                                    break;
-                                case BT_ST_Zahlungsweise.Monatlich_8:
-                                    Monatlich = beitrag.Betrag;
-                                    break;
-                            }
-                        }
-                    }
+                    // Only gross totals count here; net entries and other ArtIDs are ignored.
+                    ZahlweiseVerteiler.Verteile(kfzVersicherung.Beitrag,
+                        BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01,
+                        betrag => Jährlich = betrag,
+                        betrag => Halbjährlich = betrag,
+                        betrag => Vierteljährlich = betrag,
+                        betrag => Monatlich = betrag);
                 }
             }
         }
 
         /// <summary>
         /// Copies gross totals from a cover's own Beitrag list into the given option. The argument
-        /// must be an OptionZugriff at runtime, otherwise the casts throw InvalidCastException.
+        /// must be an OptionZugriff at runtime, otherwise the casts throw InvalidCastException as
+        /// soon as an amount is assigned.
         /// </summary>
         protected void SetzeWerte(IBeitraegeZahlweiseZugriff optionZugriff, BT_List<BT_Beitrag> beitraege)
+        {
+            // Same filter as the product-level overload, so option amounts are gross totals too.
+            ZahlweiseVerteiler.Verteile(beitraege,
+                BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01,
+                betrag => ((OptionZugriff)optionZugriff).Jährlich = betrag,
+                betrag => ((OptionZugriff)optionZugriff).Halbjährlich = betrag,
+                betrag => ((OptionZugriff)optionZugriff).Vierteljährlich = betrag,
+                betrag => ((OptionZugriff)optionZugriff).Monatlich = betrag);
+        }
+    }
+
+    /// <summary>
+    /// Plain holder for a gross and a net one-off amount.
+    /// </summary>
+    public class EinmaligBeitraege : IEinmaligBeitraegeZugriff
+    {
+        public decimal? EinmaligBrutto { get; set; }
+
+        public decimal? EinmaligNetto { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a tax rate to the four frequency amounts inherited from Beitraege.
+    /// </summary>
+    public class SteuerBeitraege : Beitraege, ISteuerBeitraegeZugriff
+    {
+        public decimal? Steuersatz { get; set; }
+    }
+
+    /// <summary>
+    /// Plain container for amounts per payment frequency; a null value means no entry was found for
+    /// that frequency.
+    /// </summary>
+    public class Beitraege : IBeitraegeZahlweiseZugriff
+    {
+        public decimal? Jährlich { get; set; }
+
+        public decimal? Halbjährlich { get; set; }
+
+        public decimal? Vierteljährlich { get; set; }
+
+        public decimal? Monatlich { get; set; }
+    }
+
+
+    /// <summary>
+    /// The one place that decides which Beitrag entries count and which payment frequency each of
+    /// them fills.
+    /// </summary>
+    internal static class ZahlweiseVerteiler
+    {
+        /// <summary>
+        /// Hands the Betrag of every entry with the given ArtID to the setter of its frequency. The
+        /// list order is kept, so the later of two entries with the same frequency wins; a
+        /// frequency without a case calls no setter.
+        /// </summary>
+        public static void Verteile(IEnumerable<BT_Beitrag> beitraege, BT_EnumBeitragBasis basis,
+            Action<decimal?> jährlich, Action<decimal?> halbjährlich,
+            Action<decimal?> vierteljährlich, Action<decimal?> monatlich)
         {
             foreach (BT_Beitrag beitrag in beitraege)
             {
-                // Same filter as the product-level overload, so option amounts are gross totals
-                // too.
-                if (BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 == beitrag.ArtID)
+                if (basis == beitrag.ArtID)
                 {
-                    // Last entry per frequency wins; unmatched frequencies leave the option's
-                    // amount null.
                     switch (beitrag.Zahlungsweise)
                     {
                         case BT_ST_Zahlungsweise.Jaehrlich_1:
-                            ((OptionZugriff)optionZugriff).Jährlich = beitrag.Betrag;
+                            jährlich(beitrag.Betrag);
                             break;
                         case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-                            ((OptionZugriff)optionZugriff).Halbjährlich = beitrag.Betrag;
+                            halbjährlich(beitrag.Betrag);
                             break;
                         case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-                            ((OptionZugriff)optionZugriff).Vierteljährlich = beitrag.Betrag;
+                            vierteljährlich(beitrag.Betrag);
                             break;
                         case BT_ST_Zahlungsweise.Monatlich_8:
-                            ((OptionZugriff)optionZugriff).Monatlich = beitrag.Betrag;
+                            monatlich(beitrag.Betrag);
                             break;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Plain holder for a gross and a net one-off amount.
-    /// </summary>
-    public class EinmaligBeitraege : IEinmaligBeitraegeZugriff
-    {
-        public decimal? EinmaligBrutto { get; set; }
-
-        public decimal? EinmaligNetto { get; set; }
-    }
-
-    /// <summary>
-    /// Adds a tax rate to the four frequency amounts inherited from Beitraege.
-    /// </summary>
-    public class SteuerBeitraege : Beitraege, ISteuerBeitraegeZugriff
-    {
-        public decimal? Steuersatz { get; set; }
-    }
-
-    /// <summary>
-    /// Plain container for amounts per payment frequency; a null value means no entry was found for
-    /// that frequency.
-    /// </summary>
-    public class Beitraege : IBeitraegeZahlweiseZugriff
-    {
-        public decimal? Jährlich { get; set; }
-
-        public decimal? Halbjährlich { get; set; }
-
-        public decimal? Vierteljährlich { get; set; }
-
-        public decimal? Monatlich { get; set; }
-    }
-
+
+        /// <summary>
+        /// Distributes the matching entries into a new container, which is never null.
+        /// </summary>
+        public static Beitraege Lese(IEnumerable<BT_Beitrag> beitraege, BT_EnumBeitragBasis basis)
+        {
+            Beitraege ergebnis = new Beitraege();
+            Verteile(beitraege, basis,
+                betrag => ergebnis.Jährlich = betrag,
+                betrag => ergebnis.Halbjährlich = betrag,
+                betrag => ergebnis.Vierteljährlich = betrag,
+                betrag => ergebnis.Monatlich = betrag);
+            return ergebnis;
+        }
+    }
 
     /// <summary>
     /// Builds a Beitraege container from the entries whose ArtID is GesamtbeitragGemaessInkl_01.
@@ -172,35 +193,10 @@
 
         public BruttoBeitraegeZugriff(BT_List<BT_Beitrag> beitraege)
         {
-            // A fresh container is always created, so Beitraege is non-null even for an empty
-            // list.
-            Beitraege = new Beitraege();
-            foreach (BT_Beitrag beitrag in beitraege)
-            {
-                BT_EnumBeitragBasis beitragBasis = beitrag.ArtID;
-
-                if (BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 ==
-                    beitragBasis)
-                {
-                    // For entries {Gesamt, Monatlich, 12.50} and {Netto, Monatlich, 10.50}, only
-                    // the first passes the filter and Monatlich becomes 12.50.
-                    switch (beitrag.Zahlungsweise)
-                    {
-                        case BT_ST_Zahlungsweise.Jaehrlich_1:
-                            Beitraege.Jährlich = beitrag.Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-                            Beitraege.Halbjährlich = beitrag.Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-                            Beitraege.Vierteljährlich = beitrag.Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Monatlich_8:
-                            Beitraege.Monatlich = beitrag.Betrag;
-                            break;
-                    }
-                }
-            }
+            // For entries {Gesamt, Monatlich, 12.50} and {Netto, Monatlich, 10.50}, only the first
+            // passes the filter and Monatlich becomes 12.50. An empty list still yields a container.
+            Beitraege = ZahlweiseVerteiler.Lese(beitraege,
+                BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
         }
     }
 
@@ -214,32 +210,9 @@
 
         public NettoBeitraegeZugriff(BT_List<BT_Beitrag> beitraege)
         {
-            Beitraege = new Beitraege();
-            foreach (BT_Beitrag beitrag in beitraege)
-            {
-                BT_EnumBeitragBasis beitragBasis = beitrag.ArtID;
-
-                // With the same two example entries, Monatlich here becomes 10.50.
-                if (BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02 ==
-                    beitragBasis)
-                {
-                    switch (beitrag.Zahlungsweise)
-                    {
-                        case BT_ST_Zahlungsweise.Jaehrlich_1:
-                            Beitraege.Jährlich = beitrag.Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Halbjaehrlich_2:
-                            Beitraege.Halbjährlich = beitrag.Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Vierteljaehrlich_4:
-                            Beitraege.Vierteljährlich = beitrag.Betrag;
-                            break;
-                        case BT_ST_Zahlungsweise.Monatlich_8:
-                            Beitraege.Monatlich = beitrag.Betrag;
-                            break;
-                    }
-                }
-            }
+            // With the same two example entries, Monatlich here becomes 10.50.
+            Beitraege = ZahlweiseVerteiler.Lese(beitraege,
+                BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
         }
     }
 
